Loading a record spells out the same lookup-and-convert expression once for each of the ten fields, although the class already offers a public way to read one field as text. Loading should rely on that single definition, so the two cannot drift apart, with loaded values and failures unchanged.

The load assigns ten text fields, and each assignment repeats the whole recipe: cast the record to Hashtable, turn the key into its name with GetEnName, index, call ToString. GetFieldValue does exactly that for any key and any record. The rule for getting text out of an entry therefore stands eleven times, and a change to one copy could easily miss the others. The fully qualified enum names also make the lines so long that the only parts that differ, the field and its key, are hard to compare.

I let each assignment call GetFieldValue with its key and the rec argument. A loop over the enum would be shorter still, but the targets are separate fields, so it would need a switch or reflection and would hide the plain pairing of field and key. A new private helper would only be another copy of a method that already exists. The short form kafapxKeys is enough here, since GetFieldValue's own signature uses it.

The results stay the same. An int entry of 12 under fapxzeilennr becomes "12" now and still does afterwards; "AB  " under fapxwsnrkredit keeps its two trailing blanks, because neither form trims. If fapxbonstbez is missing, the first seven fields are assigned, ToString on null throws NullReferenceException, and the last three keep what they had. That holds in both forms because the order does not move and the call stays inside the same try. Only the stack trace gains a GetFieldValue frame. GetKafaPx hands its record to the constructor and needs no adjustment.

The coupling does mean that altering GetFieldValue, say by trimming, would now alter loading as well, so I note that in its comment. A test should load a record with an int entry and a padded string, compare both with GetFieldValue, and then drop a middle key to pin down the exception type and which fields were already filled.

@@ -135,16 +135,16 @@
                 // A missing key gives null, and calling ToString on it throws, which ends the
                 // load; fields already assigned keep their new values and later ones stay as they
                 // were.
-                _fapxwsnr = ((Hashtable)rec)[GetEnName(BtrvPsqlClasses.clskafapxsql.kafapxKeys.fapxwsnr)].ToString();
-                _fapxzeilennr = ((Hashtable)rec)[GetEnName(BtrvPsqlClasses.clskafapxsql.kafapxKeys.fapxzeilennr)].ToString();
-                _fapxwsnrkredit = ((Hashtable)rec)[GetEnName(BtrvPsqlClasses.clskafapxsql.kafapxKeys.fapxwsnrkredit)].ToString();
-                _fapxstarttrans = ((Hashtable)rec)[GetEnName(BtrvPsqlClasses.clskafapxsql.kafapxKeys.fapxstarttrans)].ToString();
-                _fapxwsnrprueftrans = ((Hashtable)rec)[GetEnName(BtrvPsqlClasses.clskafapxsql.kafapxKeys.fapxwsnrprueftrans)].ToString();
-                _fapxtiausnahmev = ((Hashtable)rec)[GetEnName(BtrvPsqlClasses.clskafapxsql.kafapxKeys.fapxtiausnahmev)].ToString();
-                _fapxtiausnahmeb = ((Hashtable)rec)[GetEnName(BtrvPsqlClasses.clskafapxsql.kafapxKeys.fapxtiausnahmeb)].ToString();
-                _fapxbonstbez = ((Hashtable)rec)[GetEnName(BtrvPsqlClasses.clskafapxsql.kafapxKeys.fapxbonstbez)].ToString();
-                _fapxbonsttgnr = ((Hashtable)rec)[GetEnName(BtrvPsqlClasses.clskafapxsql.kafapxKeys.fapxbonsttgnr)].ToString();
-                _fapxbonstlanr = ((Hashtable)rec)[GetEnName(BtrvPsqlClasses.clskafapxsql.kafapxKeys.fapxbonstlanr)].ToString();
+                _fapxwsnr = GetFieldValue(kafapxKeys.fapxwsnr, rec);
+                _fapxzeilennr = GetFieldValue(kafapxKeys.fapxzeilennr, rec);
+                _fapxwsnrkredit = GetFieldValue(kafapxKeys.fapxwsnrkredit, rec);
+                _fapxstarttrans = GetFieldValue(kafapxKeys.fapxstarttrans, rec);
+                _fapxwsnrprueftrans = GetFieldValue(kafapxKeys.fapxwsnrprueftrans, rec);
+                _fapxtiausnahmev = GetFieldValue(kafapxKeys.fapxtiausnahmev, rec);
+                _fapxtiausnahmeb = GetFieldValue(kafapxKeys.fapxtiausnahmeb, rec);
+                _fapxbonstbez = GetFieldValue(kafapxKeys.fapxbonstbez, rec);
+                _fapxbonsttgnr = GetFieldValue(kafapxKeys.fapxbonsttgnr, rec);
+                _fapxbonstlanr = GetFieldValue(kafapxKeys.fapxbonstlanr, rec);
             }
             catch (Exception ex)
             {
@@ -183,6 +183,7 @@
 
         public string GetFieldValue(kafapxKeys e, BtLib.Record rec)
         {
+            // SetRecordValues loads every field through this, so a change here alters loading too.
             // Reads the given record, not the held one, and returns raw untrimmed text, so an int
             // entry of 12 comes back as "12"; a missing key throws NullReferenceException.
             return ((Hashtable)rec)[GetEnName(e)].ToString();
